Saving additional copy print settings goes wrong when several links in one list point to the same header. The check for an already stored header does not take into account headers written earlier in the same save, so the shared header and its details are inserted again. That either fails the whole save or leaves duplicates that would print twice. A header shared within one list should be stored once with its details, the first occurrence winning, and the save should succeed. Links whose header was stored before the save must behave as they do today.

The save walks the list of links and, for each one, counts the rows in AdditionalCopyPrintSettingHeader whose GUID equals the link's AdditionalCopyPSGUID. When the count is zero it inserts all headers the link carries and then the details of each header. The comment at the top of the file promises headers and details only for header GUIDs not yet stored, inside one transaction. That promise holds for headers committed before the save began, but not for headers the save itself has just written.

The cause is the mix of two connections. The inserts go through Connection, while the count is awaited on AsyncConnection. These are probably separate SQLite connections, as the library's async object normally opens its own. A second connection does not see rows that the first has inserted but not committed, so within one save the count keeps describing the database as it was at the start.

Take a list with links A and B, both with AdditionalCopyPSGUID g1, each carrying its own header object g1 with two details, and an empty header table. Today A counts 0 and inserts the header and two details. B also counts 0, because A's rows are uncommitted, and inserts g1 again. If GUID is a unique key, which is probable, that insert throws and the save returns false. If it is not, the table ends up with two g1 headers and four detail rows. With the count taken on Connection, B gets 1, takes the other branch and writes nothing, so one header and two details remain.

There is a second, smaller gap in the same place. The count looks only at the link's GUID, yet the insert covers the whole AdditionalCopyPrintSettingHeaders collection. Suppose B links to g2 and carries g2, while A links to g1 and carries both g1 and g2, and B comes first. Moving the count to the right connection still gives 0 for g1, and a bulk insert of A's collection would write g2 a second time. So each header has to be checked by its own GUID just before it goes in. Then g1 is inserted, g2 counts 1 and is left alone.

I considered remembering the written GUIDs in a set during the loop. That would cover duplicates within the list, but it would leave the stored check on the other connection and create two sources of truth for one question. Asking the database through the connection that does the writing answers both cases with one query: rows from earlier saves and rows from this one. It also stops a second connection from reading in the middle of an open write, which SQLite can refuse with a busy or locked error depending on how the connections are opened.

I keep the check on the link's own GUID in front of the loop instead of relying on the header check alone. A link whose header is already stored is passed over today without its header collection being touched, and such a link may well arrive with incomplete header objects. Dropping the outer check would start reading those collections and could turn a save that works into one that fails. The consequence is that an extra header carried by a link to a stored header is still not written, exactly as now.

The count is needed in two spots, so it belongs in one small private method, and the insert of a header with its details in another. The count takes the GUID as a plain object, since the value does nothing except fill the query parameter. I drop the ORDER BY Number from the query while it moves, because a COUNT returns a single row and ordering cannot affect it. Inserting headers singly instead of in bulk keeps their order and still places every header before its own details.

When two links carry the same header GUID with different details, the first one in the list wins and the later details are ignored. That matches how a header from an earlier save is treated, where the stored version also stands. Merging or overwriting would be a different feature, so I only state the rule in the method's summary, where someone building the list can find it. The comment at the top of the file should describe the check per header as well.

Nothing changes for callers at compile time. The service is still obtained through DependencyService as AdditionalCopyPrintSettingsService, and the public signature stays an awaitable bool. The count becomes a blocking call inside an async method, but the inserts around it already block in the same way, so I do not expect a noticeable difference.

Tests should run against a real SQLite file with both connections open, because a fake would hide the visibility problem. The first should save two links sharing g1 and expect true, one header and two details. The second should use the g2 then g1 plus g2 list and expect each header once. A third should save a link to a header that is already stored and check that the stored header and details are untouched.

@@ -4,7 +4,9 @@
  * AdditionalCopyPrintSettingDetail rows under each header. Reading covers only the station of the
  * current POS card in InMemoryDataRepository. It fills each link's header list, and each header
  * carries its details. Saving writes every link, then headers and details only for header GUIDs
- * not yet stored, inside one transaction. The full delete clears all three tables together.
+ * not yet stored, inside one transaction. Headers written earlier in the same save count as
+ * stored, so a header that several links share is written once. The full delete clears all three
+ * tables together.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models.Printing;
@@ -57,6 +59,8 @@
         }
 
         /// <summary>
+        /// Links in the list may share a header. The first occurrence is stored with its details,
+        /// and later ones with the same GUID are ignored.
         /// Returns false after a rollback, so callers can tell a failed save.
         /// </summary>
         public async Task<bool> AddRelatedAdditionalCopyPrintSetting (List<RelatedAdditionalCopyPrintSetting> relatedAdditionalCopyPrintSetting)
@@ -71,10 +75,9 @@
                 {
                     foreach (var relatedAdditionalCopyPrint in relatedAdditionalCopyPrintSetting)
                     {
-                        // Counts stored headers with this link's header GUID; the ORDER BY has no
-                        // effect on a COUNT.
-                        String query = "SELECT COUNT(*) FROM AdditionalCopyPrintSettingHeader WHERE GUID = ? ORDER BY Number";
-                        int res = await AsyncConnection.ExecuteScalarAsync<int>(query, relatedAdditionalCopyPrint.AdditionalCopyPSGUID);
+                        // Counts stored headers with this link's header GUID, including those that
+                        // an earlier link in this list has just written.
+                        int res = CountStoredHeaders(relatedAdditionalCopyPrint.AdditionalCopyPSGUID);
 
                         if (res > 0)
                         {
@@ -84,12 +87,15 @@
                         }
                         else
                         {
-                            // Inserts the link's headers and then each header's details, using
-                            // plain inserts.
-                            var result = Connection.InsertAll(relatedAdditionalCopyPrint.AdditionalCopyPrintSettingHeaders);
+                            // Inserts the link's headers one by one, each followed by its details.
+                            // The link may carry headers other than the one it points to, so each
+                            // is checked by its own GUID right before its insert.
                             foreach (var header in relatedAdditionalCopyPrint.AdditionalCopyPrintSettingHeaders)
                             {
-                                result = Connection.InsertAll(header.AdditionalCopyPrintSettingDetails);
+                                if (CountStoredHeaders(header.GUID) == 0)
+                                {
+                                    InsertHeaderWithDetails(header);
+                                }
                             }
                         }
 
@@ -103,6 +109,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the stored headers with the given GUID. The query runs on the connection that
+        /// does the inserts, so headers written earlier in the same open transaction are counted
+        /// before they are committed.
+        /// </summary>
+        private int CountStoredHeaders(object headerGuid)
+        {
+            // The GUID only fills the query parameter, so it is taken as a plain object.
+            String query = "SELECT COUNT(*) FROM AdditionalCopyPrintSettingHeader WHERE GUID = ?";
+            return Connection.ExecuteScalar<int>(query, headerGuid);
+        }
+
+        /// <summary>
+        /// Writes one header and then its details with plain inserts, so the caller has to make
+        /// sure that the header GUID is not stored yet.
+        /// </summary>
+        private void InsertHeaderWithDetails(AdditionalCopyPrintSettingHeader header)
+        {
+            Connection.Insert(header);
+            Connection.InsertAll(header.AdditionalCopyPrintSettingDetails);
         }
 
         /// <summary>
